The director promises a telegraphed storm, but the game cannot easily show one. While it runs, its public readings of the season give the phase, the seconds spent in it and the storm multiplier. They do not give the coming headline or the time left, and a telegraph that is abandoned vanishes without notice. Callers should be able to read what is coming and how long remains, and to be told when a season window starts, why, and which headline it replaces. Season pacing, random draws and saved state must stay as they are.

The season is the part of the director a player is meant to feel coming. A Calm window ends in a PreStorm lead, and the end of that lead fires a headline. What the class offers about this as live readings is thin: Phase, SecondsInPhase and StormMult, all marked as test and diagnostic observability. The length of the window sits in phaseDurationSeconds and the picked headline in chosenMajor, and none of those three properties carries either.

A concrete case shows the gap. Say the telegraph lead is 60 seconds, the pick is Weather, and 45 seconds have gone by. Today the properties answer PreStorm, 45 and the calm multiplier, because the PreStorm branch sets stormMult to season.CalmStormMult just as the Calm branch does. With the new reading the same moment answers PreStorm, Weather, 15 seconds remaining and a progress of 0.75, which is what a warning banner needs.

The second half of the gap is change over time. Polling Phase shows that PreStorm became Calm, but not why, and by then chosenMajor is already null. The branch that handles a loss of capability even says that the headline is abandoned silently. A banner that has promised bad weather has to know that the promise is withdrawn, and which promise it was.

So I want two things: a forecast that can be read at any moment, and an event that announces the start of each window. The event carries the old phase, the new phase, a reason, the headline the old window held and the forecast of the new window. Putting the forecast inside the event means a listener and a poller see the same figures worked out by the same code.

I do consider feeding a display from the snapshot instead, since the controller already hands one out through GetDirectorState. That snapshot is there for saving, though, and probably ought to stay free of display concerns. It would also still leave the listener guessing at reasons. DirectorState therefore stays as it is, and nothing new goes into a save.

The transitions are the real work. Each one currently sets most or all of phase, secondsInPhase, phaseDurationSeconds, stormMult and chosenMajor by hand, in slightly different orders. Raising an event at the end of each copy would work until somebody adds another copy and forgets. I prefer one private method, StartWindow, that takes the phase, duration, multiplier, headline and reason, writes all five fields and then raises the event. The branches are left to decide what happens, and the method decides how it is recorded.

Random draws must not move, because a seeded run should play out as before. The durations are passed as arguments, so RollCalm and RollStorm still run once per transition at the same point in the sequence. On the way into Storm the module still fires first, with its rng.Next() seed, and RollStorm follows. When a storm ends, the roll against chainChance and the possible RollCalm stay ahead of the call, untouched.

The loss of capability needs care, since that branch runs on every season tick while nothing can fire. If it always went through StartWindow, listeners would hear the same news every frame. It therefore announces only when the phase is not already Calm, which covers a telegraph and a storm cut short alike. While the season is already in Calm it just holds secondsInPhase at zero and the multiplier at 1.0, as now. I also keep phaseDurationSeconds there, so the Calm that follows a lost 60 second telegraph is still 60 seconds long. That is odd, but it is pacing, and pacing is not what I am here to alter.

That hold has to show in the forecast, or a countdown would sit at a fixed number with no explanation. IsHeld is true when the phase is Calm and the last probe found nothing firable. A fresh director has a false cache without ever having probed, so I also require stormCapableRecheckIn to be above zero. Initialize sets the countdown to 0, and each probe sets it to StormCapableRecheckSeconds, so a positive value means that a probe has taken place.

Two windows deserve a second look. When Calm runs out and SelectMajorHeadline returns null, Calm is followed by another Calm; I announce that too, with its own reason, because the countdown restarts. When a storm chains, the Calm has a duration of zero, so remaining time is 0 and progress would divide by zero. The forecast reports a progress of 1 for any window without a positive duration.

Restoring is different from entering a window, because secondsInPhase comes from the snapshot and need not be zero. RestoreState therefore does not use StartWindow. It notes the phase and headline in force beforehand and raises the event once at the very end, after the fallback to Calm has had its chance. A telegraph restored at 45 of 60 seconds announces 15 seconds left, and one whose module no longer resolves announces the fresh Calm it turned into.

Listeners run inside the director's own call, so ordering matters. The event is the last thing StartWindow does, and no branch writes season state after it. In Initialize this means that nextCalmDurationSeconds and stormCapableRecheckIn are set before the call rather than after part of it. A listener that throws will surface through Tick, Initialize or RestoreState with the season already consistent. I do not swallow that, since hiding it would only make the fault harder to find.

For existing callers nothing is required. The controller constructs the director, then calls Initialize, Tick, GetState and RestoreState with the same signatures, and without a subscriber the event does nothing. The controller keeps the director in a private field, so a screen elsewhere will need the controller to pass the forecast or the event along. That is a separate step.

Tests should use a fixed rollUnit01, a seed and a stub resolver. They should walk Calm, PreStorm, Storm and back, checking phases, reasons and headlines in order. They should turn CanFire off during a telegraph and expect exactly one announcement naming the lost headline, however many ticks follow. A restore in mid-telegraph should give the right remaining time, and a chained storm should report 0 remaining and a progress of 1. Finally, a run with a subscriber and one without should produce equal snapshots.

@@ -73,6 +73,95 @@
             Storm
         }
 
+        /// <summary>Why a season window started; carried by <see cref="SeasonChange"/>.</summary>
+        public enum SeasonChangeReason
+        {
+            /// <summary>A run began and the season was reset to a fresh Calm.</summary>
+            Initialized,
+
+            /// <summary>A snapshot was restored; the window may already be partly elapsed.</summary>
+            Restored,
+
+            /// <summary>Calm ran out and a headline was picked: its telegraph begins.</summary>
+            HeadlineTelegraphed,
+
+            /// <summary>Calm ran out but no headline could fire: another Calm begins.</summary>
+            NoHeadlineAvailable,
+
+            /// <summary>The telegraph ran out and its headline fired: the Storm begins.</summary>
+            HeadlineFired,
+
+            /// <summary>The telegraph ran out but its headline could no longer fire.</summary>
+            HeadlineDropped,
+
+            /// <summary>No enabled major can fire any more; a telegraph or storm was cut short.</summary>
+            CapabilityLost,
+
+            /// <summary>The Storm ran its full length.</summary>
+            StormEnded
+        }
+
+        /// <summary>
+        /// Reading of the current season window. Times are season time, which stands still while the
+        /// game is paused or the disruption rate is zero.
+        /// </summary>
+        public readonly struct SeasonForecast
+        {
+            public SeasonForecast(SeasonPhase phase, RandomIncidentTypes headline, double secondsRemaining, double progress, bool isHeld)
+            {
+                Phase = phase;
+                Headline = headline;
+                SecondsRemaining = secondsRemaining;
+                Progress = progress;
+                IsHeld = isHeld;
+            }
+
+            /// <summary>Phase the window belongs to.</summary>
+            public SeasonPhase Phase { get; }
+
+            /// <summary>Major that is telegraphed (PreStorm) or has fired (Storm); None in Calm.</summary>
+            public RandomIncidentTypes Headline { get; }
+
+            /// <summary>Seconds until the window ends; never negative.</summary>
+            public double SecondsRemaining { get; }
+
+            /// <summary>Elapsed share of the window, 0 to 1; 1 for a zero-length window.</summary>
+            public double Progress { get; }
+
+            /// <summary>
+            /// True while Calm is held because the last probe found no major that can fire. The
+            /// countdown does not advance until one can.
+            /// </summary>
+            public bool IsHeld { get; }
+        }
+
+        /// <summary>Payload of <see cref="SeasonChanged"/>.</summary>
+        public readonly struct SeasonChange
+        {
+            public SeasonChange(SeasonPhase from, RandomIncidentTypes previousHeadline, SeasonChangeReason reason, SeasonForecast forecast)
+            {
+                From = from;
+                PreviousHeadline = previousHeadline;
+                Reason = reason;
+                Forecast = forecast;
+            }
+
+            /// <summary>Phase that was left; equals the new phase when a window repeats.</summary>
+            public SeasonPhase From { get; }
+
+            /// <summary>Phase that was entered.</summary>
+            public SeasonPhase To => Forecast.Phase;
+
+            /// <summary>Headline the left window held, or None.</summary>
+            public RandomIncidentTypes PreviousHeadline { get; }
+
+            /// <summary>Why the new window started.</summary>
+            public SeasonChangeReason Reason { get; }
+
+            /// <summary>Reading of the new window at the moment it started.</summary>
+            public SeasonForecast Forecast { get; }
+        }
+
         /// <summary>
         /// The impactful hazards this director rolls, one clock each.
         /// </summary>
@@ -130,6 +219,28 @@
 
         /// <summary>Seconds spent in the current phase (test/diagnostic observability).</summary>
         public double SecondsInPhase => secondsInPhase;
+
+        /// <summary>
+        /// Raised whenever a season window starts, and once after every <see cref="Initialize"/> and
+        /// <see cref="RestoreState"/>. Raised synchronously, after the season state is complete;
+        /// exceptions from listeners reach the caller of the director.
+        /// </summary>
+        public event Action<SeasonChange> SeasonChanged;
+
+        /// <summary>
+        /// Reads the current season window: what is coming and how long remains. Pure read; never
+        /// probes a module.
+        /// </summary>
+        public SeasonForecast GetForecast()
+        {
+            double remaining = Math.Max(0, phaseDurationSeconds - secondsInPhase);
+            // A chained storm gives a zero-length Calm, which counts as fully elapsed.
+            double progress = phaseDurationSeconds > 0 ? Clamp01(secondsInPhase / phaseDurationSeconds) : 1;
+            // The recheck countdown is positive only once a probe has run, so a director that has
+            // not ticked yet is not reported as held.
+            bool isHeld = phase == SeasonPhase.Calm && !stormCapableCached && stormCapableRecheckIn > 0;
+            return new SeasonForecast(phase, ChosenMajorTypeOf(chosenMajor), remaining, progress, isHeld);
+        }
 
         /// <summary>Current storm-only effective-rate multiplier (test/diagnostic observability).</summary>
         public double StormMult => stormMult;
@@ -193,6 +304,10 @@
             {
                 return;
             }
+
+            // Kept for the announcement at the end; everything below overwrites them.
+            SeasonPhase previousPhase = phase;
+            RandomIncidentTypes previousHeadline = ChosenMajorTypeOf(chosenMajor);
 
             difficultyIndex = state.DifficultyIndex;
             frequency = state.Frequency;
@@ -246,6 +361,9 @@
                 // value.
                 stormMult = balanceProfile.Season.CalmStormMult;
             }
+
+            // Announced once, for the window that is really in force after the fallback above.
+            RaiseSeasonChanged(previousPhase, previousHeadline, SeasonChangeReason.Restored);
         }
 
         private HazardClock FindClock(RandomIncidentTypes type)
@@ -335,16 +453,19 @@
                 }
             }
 
-            phase = SeasonPhase.Calm;
-            secondsInPhase = 0;
-            phaseDurationSeconds = RollCalm();
             nextCalmDurationSeconds = -1; // no inherited consecutive-storm duration at run start
-            chosenMajor = null;
-            stormMult = balanceProfile.Season.CalmStormMult; // "start in calm"
             // The next Tick probes at once because the countdown is already at or below zero.
             // stormCapableProbedWith is not reset, which only matters if the recheck timer has not
             // expired.
             stormCapableRecheckIn = 0; // force an immediate probe at the top of the first Calm window
+
+            // "start in calm". Comes last because it announces the window to listeners.
+            StartWindow(
+                SeasonPhase.Calm,
+                RollCalm(),
+                balanceProfile.Season.CalmStormMult,
+                null,
+                SeasonChangeReason.Initialized);
         }
 
         /// <summary>
@@ -457,10 +578,20 @@
             // zero once capability returns.
             if (!stormCapableCached)
             {
-                phase = SeasonPhase.Calm;
+                // No telegraph or storm survives a capability loss. This branch runs every tick
+                // while nothing is firable, so the loss is announced only on the way into Calm.
+                if (phase != SeasonPhase.Calm)
+                {
+                    StartWindow(
+                        SeasonPhase.Calm,
+                        phaseDurationSeconds,
+                        1.0,
+                        null,
+                        SeasonChangeReason.CapabilityLost);
+                    return;
+                }
+
                 secondsInPhase = 0;
-                // Any telegraphed headline is abandoned silently; no telegraph survives a
-                // capability loss.
                 chosenMajor = null;
                 stormMult = 1.0;
                 return;
@@ -478,19 +609,26 @@
                         // Selection re-runs CanFire on every enabled major. The cached capability
                         // can be up to StormCapableRecheckSeconds old, so a null result is still
                         // possible here.
-                        chosenMajor = SelectMajorHeadline(enabled);
-                        if (chosenMajor == null)
+                        IIncidentModule headline = SelectMajorHeadline(enabled);
+                        if (headline == null)
                         {
                             // No CanFire() right now (headlines can all go dark after the probe
                             // cache was filled): recycle the calm window without a telegraph.
-                            secondsInPhase = 0;
-                            phaseDurationSeconds = RollCalm();
+                            StartWindow(
+                                SeasonPhase.Calm,
+                                RollCalm(),
+                                season.CalmStormMult,
+                                null,
+                                SeasonChangeReason.NoHeadlineAvailable);
                             break;
                         }
 
-                        phase = SeasonPhase.PreStorm;
-                        secondsInPhase = 0;
-                        phaseDurationSeconds = season.TelegraphLeadSeconds;
+                        StartWindow(
+                            SeasonPhase.PreStorm,
+                            season.TelegraphLeadSeconds,
+                            season.CalmStormMult,
+                            headline,
+                            SeasonChangeReason.HeadlineTelegraphed);
                     }
                     break;
 
@@ -503,21 +641,24 @@
                         if (chosenMajor != null && chosenMajor.CanFire())
                         {
                             chosenMajor.Fire(new IncidentFireContext(rng.Next(), isDebug: false));
-                            phase = SeasonPhase.Storm;
-                            secondsInPhase = 0;
-                            phaseDurationSeconds = RollStorm();
-                            stormMult = season.StormMult;
+                            StartWindow(
+                                SeasonPhase.Storm,
+                                RollStorm(),
+                                season.StormMult,
+                                chosenMajor,
+                                SeasonChangeReason.HeadlineFired);
                         }
                         else
                         {
                             // CanFire recheck at the boundary (the headline's preconditions may have
                             // been broken between selection and now): drop this storm entirely and
                             // start a fresh Calm window rather than firing a no-op.
-                            chosenMajor = null;
-                            phase = SeasonPhase.Calm;
-                            secondsInPhase = 0;
-                            phaseDurationSeconds = RollCalm();
-                            stormMult = season.CalmStormMult;
+                            StartWindow(
+                                SeasonPhase.Calm,
+                                RollCalm(),
+                                season.CalmStormMult,
+                                null,
+                                SeasonChangeReason.HeadlineDropped);
                         }
                     }
                     break;
@@ -534,16 +675,46 @@
                         // telegraph is never skipped.
                         nextCalmDurationSeconds = rollUnit01() < chainChance ? 0 : RollCalm();
 
-                        chosenMajor = null;
-                        phase = SeasonPhase.Calm;
-                        secondsInPhase = 0;
                         // The Calm length is stored in nextCalmDurationSeconds as well, so a save
                         // taken here keeps the chained or rolled value.
-                        phaseDurationSeconds = nextCalmDurationSeconds;
-                        stormMult = season.CalmStormMult;
+                        StartWindow(
+                            SeasonPhase.Calm,
+                            nextCalmDurationSeconds,
+                            season.CalmStormMult,
+                            null,
+                            SeasonChangeReason.StormEnded);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The single way into a new season window: records phase, length, multiplier and headline
+        /// together, then announces the change. Callers must not write season state afterwards,
+        /// because a listener may already have re-initialized or restored the director.
+        /// </summary>
+        private void StartWindow(
+            SeasonPhase next,
+            double durationSeconds,
+            double mult,
+            IIncidentModule headline,
+            SeasonChangeReason reason)
+        {
+            SeasonPhase previousPhase = phase;
+            RandomIncidentTypes previousHeadline = ChosenMajorTypeOf(chosenMajor);
+
+            phase = next;
+            secondsInPhase = 0;
+            phaseDurationSeconds = durationSeconds;
+            stormMult = mult;
+            chosenMajor = headline;
+
+            RaiseSeasonChanged(previousPhase, previousHeadline, reason);
+        }
+
+        private void RaiseSeasonChanged(SeasonPhase from, RandomIncidentTypes previousHeadline, SeasonChangeReason reason)
+        {
+            SeasonChanged?.Invoke(new SeasonChange(from, previousHeadline, reason, GetForecast()));
         }
 
         private double RollCalm()
